In the extensions grid, a checked box looks the same whether the extension is already loaded or only queued for loading. An empty box has the same ambiguity for an extension still waiting to be unloaded. After a few toggles the user cannot tell which rows will actually change. Make the name shown in a row say when its extension is waiting to be loaded or unloaded, and drop that wording once the request is cancelled. The "(Default)" suffix must keep working alongside it, whichever of the two changes first. Nothing else about loading, unloading or default handling should change.

The grid records intentions rather than acting on them. ExtensionToLoad gets only definitions that are not loaded, ExtensionToUnload gets only definitions that are loaded, and a definition is in at most one of the two. That is precisely the information a user needs before confirming, yet the row never shows it. The box and its tooltip reflect the wanted state: when a row is unchecked, the box is cleared and the tooltip becomes "Load extension", whether the extension was never loaded or is loaded and about to go away.

The lists matter outside this class as well. The extension manager dialog reads both of them, and its context menu calls SetDefinitionStatus directly with true or false for the selected definitions. So a row can change without the user clicking its box, possibly several at once, which makes a visible marker more useful. It also tells me the update belongs in SetDefinitionStatus, not in the toggle handler, so both routes get it.

I put the marker in the name cell. It already carries one piece of state as a suffix, "(Default)", so a second suffix follows a convention the user has seen. A background colour would be an alternative, but it would need explaining and would say nothing about direction. The checkbox tooltip is another candidate, but it is only seen on hover and already describes what the next click does. Plain text that goes through Message.Format like the existing suffix is the least surprising choice.

The catch is that MarkDefinition currently computes the whole text from its isDefault argument and assigns it. If SetDefinitionStatus simply appended its own wording, the next change of default would wipe it, and a later status change would not know whether to put "(Default)" back. Two independent facts now feed one label, so the label has to be rebuilt from both each time. I therefore move the text into a private UpdateNameLabel, called from both places, which reads the current state and never patches the string already in the cell.

For that the grid has to remember which rows are marked as default. _defaultDefinitions looks tempting, but it holds identifiers taken from the preferences when the grid is initialised, not the result of later marks. Asking PreferenceHelper again would also change what MarkDefinition means, because today it shows whatever its caller passes. A small HashSet of definitions, _markedDefinitions, records exactly that argument. It is created right beside _rows, before any row exists, so marks made while the rows are being built find it ready.

Take a definition named "Foo" that is loaded and marked as default. Unchecking it today clears the box and leaves the text at "Foo (Default)". With the new label it reads "Foo (Default) (to be unloaded)". If the default is then unset, the present MarkDefinition writes plain "Foo"; the new one removes the definition from the set and rebuilds the label as "Foo (to be unloaded)", so the pending unload stays visible.

Now take "Bar", not loaded and not default. Checking it, once it is queued, leaves the text at "Bar" today and gives "Bar (to be loaded)" afterwards. Unchecking it takes it out of ExtensionToLoad, and since neither list then contains it, the label returns to "Bar". A loaded extension that is unchecked and then checked again behaves the same way, because its pending unload is cancelled. No explicit clearing step is needed: the wording follows the lists.

The call sits after the check and uncheck branches, just before SetDefinitionStatus returns true, so it runs when the lists have settled. A request that is refused returns earlier and does not reach it. That should be right, since a refusal probably leaves both lists as they were and the existing label still describes them. The order inside UpdateNameLabel, load before unload, carries no weight because a definition cannot be in both lists.

One limit is worth keeping in mind. Both lists are exposed as ordinary List instances, so code that empties them from outside would not refresh the labels. The dialog probably consumes them as it closes, in which case nobody sees a stale name, but that still has to be checked. The two new texts also need translations wherever the existing "{0} (Default)" has one. I update the header and the comment on the lists as well, so that they mention the pending wording.

A test should pin the combinations rather than single texts: a pending load, its cancellation, a pending unload on a default row, and the default being set and unset while something is pending, in both orders. It should also confirm that an untouched default row still reads "Foo (Default)" and an untouched ordinary row only its name, since those are the labels users have today.

@@ -6,7 +6,8 @@
  * shares the identifier and that the required licences are present. Search hides rows that do not
  * match every typed term. Default extensions read from preferences get a "(Default)" suffix on
  * their name, and SetDefaultDefinition and UnsetDefaultDefinition update both the preference and
- * that label.
+ * that label. While a definition waits to be loaded or unloaded its name says so too, after any
+ * "(Default)" suffix; the wording goes away when the pending work is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,15 @@
     List<IDefinitionIdentifier> _defaultDefinitions;
 
     /// <summary>
+    /// Definitions whose row is currently marked as default. MarkDefinition maintains it, so the
+    /// name label can be rebuilt when only the pending work changes.
+    /// </summary>
+    HashSet<IExtensionDefinition> _markedDefinitions;
+
+    /// <summary>
     /// A definition is in at most one of these two lists. ExtensionToLoad only gets definitions
     /// that are not loaded, and ExtensionToUnload only gets definitions that are loaded.
+    /// SetDefinitionStatus refreshes the name label, which tells the user about the pending work.
     /// </summary>
     public List<IExtensionDefinition> ExtensionToUnload { get; private set; }
     public List<IExtensionDefinition> ExtensionToLoad { get; private set; }
@@ -73,6 +81,7 @@
       _defaultDefinitions = PreferenceHelper.DefaultExtensions.ToList();
 
       _rows = new Dictionary<IExtensionDefinition, GridViewRow>();
+      _markedDefinitions = new HashSet<IExtensionDefinition>();
 
       ColumnHeadersVisible = true;
       SelectedCellsChanged += OnSelectedCellsChanged;
@@ -458,6 +467,9 @@
         cell.ToolTipText = Message.Format("Load extension");
       }
 
+      // The pending lists are settled here, so the name can tell what is still to be done.
+      UpdateNameLabel(definition);
+
       return true;
     }
 
@@ -506,15 +518,36 @@
       if (!_rows.ContainsKey(definition))
         return;
 
+      if (isDefault)
+        _markedDefinitions.Add(definition);
+      else
+        _markedDefinitions.Remove(definition);
+
+      UpdateNameLabel(definition);
+    }
+
+    private void UpdateNameLabel(IExtensionDefinition definition)
+    {
+      // Both callers have already made sure that the definition has a row.
       var row = _rows[definition];
       var cell = Cells[row.Index, 1] as GridViewTextCell;
 
       if (cell == null)
         return;
 
-      // For example, "Foo" becomes "Foo (Default)" when marked and goes back to plain "Foo" when
-      // unmarked.
-      cell.Text = isDefault ? Message.Format("{0} (Default)", definition.Name) : definition.Name;
+      // The label is always rebuilt from the plain name, so neither suffix can be lost or doubled.
+      // For example, "Foo" becomes "Foo (Default)" when marked, and "Foo (Default) (to be
+      // unloaded)" when it is also waiting to be unloaded.
+      var label = _markedDefinitions.Contains(definition)
+        ? Message.Format("{0} (Default)", definition.Name)
+        : definition.Name;
+
+      if (ExtensionToLoad.Contains(definition))
+        label = Message.Format("{0} (to be loaded)", label);
+      else if (ExtensionToUnload.Contains(definition))
+        label = Message.Format("{0} (to be unloaded)", label);
+
+      cell.Text = label;
     }
 
     public Boolean SetDefaultDefinition(IExtensionDefinition definition)
